The rename dialog shows a "n/64" counter, but nothing enforces the 64: a 70-character name is accepted and sent. When a name is refused for its characters, the box only turns red and the user must guess which character is at fault, which is hard with a pasted space.

Names longer than 64 characters should be refused like names that are too short, and so should a name ending in a line break. The supported-symbols tip should also name the refused characters, and return to its usual text once they are gone. Confirming a refused name should send nothing and leave the window open.

The counter and the check disagree today. The counter appends the fixed text "/64" to the alias length, and the comment beside it admits that nothing in the Alias setter rejects longer input. The condition in the setter has three parts: a null value, fewer than two characters, or a failed regular expression. None of them has an upper bound, so the dialog advertises a limit that it does not apply.

The second gap is feedback. The setter folds every failure into one result, the red border and IsConfirm set to false. A user who pastes a name with a space or a full-width punctuation mark gets the same signal as one who typed a single letter. The tip lists the symbols that are allowed, but it is a fixed string, so comparing it with the name character by character is left to the user.

Take seventy letters "a" as the first input. Under the present lines the value is not null, its count is not below two, and the expression matches, so the refusing branch is skipped and the counter reads "70/64". Under the new lines 70 is greater than MaxAliasLength, so the border goes red and IsConfirm becomes false. The counter still reads "70/64", which now explains the refusal instead of contradicting the result.

The second input is "Hall 3", with an ordinary space. Today the expression fails on the space, the border turns red, and the tip keeps its fixed text. With the change it is refused as before, but the tip ends in "  × U+0020". Had the user typed "Hall?3", the ending would be "  × ?" instead. Either way the culprit is named beside the list of symbols that are allowed.

To name characters I need to judge them one at a time, and a whole-string match only answers yes or no. I could keep the expression for the verdict and add a second one to collect offenders, but then two patterns would have to agree. A single predicate, IsSupportedCharacter, serves both purposes: the name is acceptable in its characters exactly when the collected list is empty. The two lookaheads in the present pattern can match nothing at all, so they never refuse anything and need no counterpart.

The predicate has to accept the same set as the character class. The ideograph range and the Latin letters carry over directly. The digit class needs care, because \d in .NET covers every Unicode decimal digit and not only 0 to 9. char.IsDigit has the same meaning, so a full-width digit stays acceptable. Writing a plain '0' to '9' comparison would quietly refuse names that pass today.

There is one deliberate difference. The dollar anchor in a .NET pattern also matches just before a final line feed, so "ab\n" passes at the moment even though a line feed is not in the class. Checking each character closes that gap and the tip shows U+000A. A name shown as one line has no use for a trailing line break, so I treat this as part of making the check mean what it says.

The symbols now come from one constant. Today they stand once in the tip and once in the pattern, in slightly different orders, and nothing keeps the two in step. I keep the order of the tip and join with the same separator, so the text built by GetSymbolsTip is the same as the present literal after the resource string. It is a static method because a field initialiser cannot read another instance field, and the field still needs its text before any alias is set.

Walking the string by char would split a surrogate pair, and an emoji would appear in the tip as two broken halves. FindUnsupportedCharacters therefore walks text elements and reports an element when any char in it is unsupported. The length rule keeps counting UTF-16 chars, as the counter does, so the number displayed and the number checked cannot differ. Each offender is listed once, in order of first appearance.

Some offenders cannot be seen even when they are listed. A space, a tab or a zero-width format character would leave an empty gap after the mark, so ToVisibleText gives those as a code point. A long pasted sentence in another script could also flood the tip, which is why only the first five are listed, followed by an ellipsis. The verdict still uses the full list, so the cap affects display only.

I reuse SupportedSymbolsTip instead of adding a property for the message. The view probably binds the tip already, so the extra text should appear without touching it, although the room it has in the layout still has to be checked. The mark and the code points need no translation, whereas a worded sentence would need new resource entries. The cost is that a tip assigned from outside is replaced the next time Alias is set; I know of no caller that assigns one.

OnConfirm goes straight to the rename today and never looks at IsConfirm. The button is probably disabled through that flag, but the method is public and should not depend on the view for this. It now returns first when the alias is refused, so nothing is sent and the window stays open for correction. I prefer an early return over a dialog, because the red border, the tip and the counter already carry the explanation.

Callers need no change. ScreenMgmtViewModel builds this model from the first selected target and hands it to RenameView, and that constructor keeps its shape. A screen whose stored name is already longer than 64 characters will probably open with a red border and have to be shortened before it can be confirmed. Whether the service itself accepts longer names still has to be checked, but 64 is the limit that the dialog states.

Tests should pin the boundaries: one character refused, two accepted, 64 accepted, 65 refused. They should also cover a full-width digit accepted, "ab\n" refused, a repeated offender listed once, six different offenders giving five and an ellipsis, and an emoji shown whole. A further case should set "Hall 3" and then "Hall3", and check that the tip returns to exactly its initial text. For OnConfirm, a refused alias with a window as parameter should leave that window open.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rename a screen and checks the new alias as it is typed. Each set of Alias checks
- * the text. It then updates the border colour, the IsConfirm flag and the "n/64" character counter
- * in one pass. OnConfirm sends the screen's Sn and the current alias to ScreenMgmtBLL.Rename and
+ * the text: it must be 2 to 64 characters long and hold supported characters only. It then updates
+ * the border colour, the IsConfirm flag, the symbols tip, which names the refused characters, and
+ * the "n/64" character counter in one pass. OnConfirm ignores a refused alias. Otherwise it sends
+ * the screen's Sn and the current alias to ScreenMgmtBLL.Rename and
  * then closes the window passed as the command parameter. Any message that Rename reports back is
  * marshalled to the UI thread and shown in a modal system-error dialog.
  */
@@ -15,7 +17,8 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.ComponentModel;
 using Evtavo.Platform.Model.Bll.ScreenManagement;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Evtavo.ViPlex.Express.Views.View;
 using Evtavo.ViPlex.Express.Views.Enum;
@@ -31,7 +34,14 @@
         /// its Alias and Sn.
         /// </summary>
         public ScreenProtoModel screenViewModel = null;
-        private string supportedSymbolsTip = ResourceDictionaryManager.GetResource("Text_PasswordTip2") + "~、!、@、#、$、%、^、&、*、-、_、+、=";
+        // Both limits count UTF-16 chars, as the character counter does.
+        private const int MinAliasLength = 2;
+        private const int MaxAliasLength = 64;
+        // The symbols an alias may hold, in the order in which the tip lists them.
+        private const string SupportedSymbols = "~!@#$%^&*-_+=";
+        // The tip names at most this many refused characters, so that a long paste cannot flood it.
+        private const int MaxListedCharacters = 5;
+        private string supportedSymbolsTip = GetSymbolsTip();
         private string alias;
         private string borderBrushColor;
         private String inputNumbers;
@@ -42,10 +52,14 @@
             get { return alias; }
             set
             {
-                Regex regex = new Regex(@"^(?=[\u4e00-\u9fa5]*)(?=.*[A-Za-z\d]*)[\u4e00-\u9fa5A-Za-z\d~!@#$%^&*_\-+=]*$");
-                // Length counts UTF-16 chars, so a two-character alias is the minimum. A null
-                // value also turns the border red and disables confirm.
-                if (value == null || value.Count<char>() < 2 || !regex.IsMatch(value))
+                List<string> unsupported = FindUnsupportedCharacters(value);
+                ShowUnsupportedCharacters(unsupported);
+                // A null value also turns the border red and disables confirm. A wrong length is
+                // explained by the counter, a wrong character by the tip.
+                if (value == null
+                    || value.Length < MinAliasLength
+                    || value.Length > MaxAliasLength
+                    || unsupported.Count > 0)
                 {
                     BorderBrushColor = "#FFFF0000";
                     IsConfirm = false;
@@ -79,14 +93,82 @@
             }
             else
             {
-                // Example: alias "abc" gives "3/64". The 64 appears only as text here; nothing in
-                // the Alias setter rejects longer input.
-                InputNumbers = alias.Count<char>().ToString() + "/64";
-            }
-        }
-
-        /// <summary>
-        /// 支持的特殊符号提示
+                // Example: alias "abc" gives "3/64". Longer input is still counted, so a refused
+                // alias of 70 characters shows "70/64".
+                InputNumbers = alias.Length.ToString() + "/" + MaxAliasLength;
+            }
+        }
+
+        /// <summary>
+        /// An alias may hold Chinese characters (U+4E00 to U+9FA5), Latin letters, digits and
+        /// SupportedSymbols.
+        /// </summary>
+        private static bool IsSupportedCharacter(char c)
+        {
+            return (c >= '\u4e00' && c <= '\u9fa5')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || char.IsDigit(c)
+                || SupportedSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the characters that an alias may not hold, each one once, in order of first
+        /// appearance. Walks text elements so that a surrogate pair stays whole.
+        /// </summary>
+        private static List<string> FindUnsupportedCharacters(string text)
+        {
+            List<string> found = new List<string>();
+            if (text == null)
+            {
+                return found;
+            }
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (!element.All(c => IsSupportedCharacter(c)) && !found.Contains(element))
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the refused characters to the tip, or restores the plain tip if there are none.
+        /// </summary>
+        private void ShowUnsupportedCharacters(List<string> unsupported)
+        {
+            string tip = GetSymbolsTip();
+            if (unsupported.Count > 0)
+            {
+                tip += "  × " + string.Join("、", unsupported.Take(MaxListedCharacters).Select(e => ToVisibleText(e)).ToArray());
+                if (unsupported.Count > MaxListedCharacters)
+                {
+                    tip += "…";
+                }
+            }
+            SupportedSymbolsTip = tip;
+        }
+
+        // Characters that leave no mark on screen are given as a code point: a space is "U+0020".
+        private static string ToVisibleText(string element)
+        {
+            char first = element[0];
+            bool invisible = char.IsWhiteSpace(first) || char.IsControl(first)
+                || char.GetUnicodeCategory(first) == UnicodeCategory.Format;
+            return invisible ? "U+" + ((int)first).ToString("X4") : element;
+        }
+
+        private static string GetSymbolsTip()
+        {
+            return ResourceDictionaryManager.GetResource("Text_PasswordTip2")
+                + string.Join("、", SupportedSymbols.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 支持的特殊符号提示，后面附上别名中不支持的字符
         /// </summary>
         public String SupportedSymbolsTip
         {
@@ -151,6 +233,11 @@
         /// <param name="obj"></param>
         public void OnConfirm(Object obj)
         {
+            // A refused alias is never sent. The window stays open so that it can be corrected.
+            if (!IsConfirm)
+            {
+                return;
+            }
             //执行重命名并获取结果（失败的消息在 UI 线程上显示）
             ScreenMgmtBLL bll = new ScreenMgmtBLL();
             // Failure messages come back through the callback and are queued on the UI thread,
